Pausing music is only exercised against the named game music loaded from the scene. Nothing checks that a numbered background track pauses and resumes on the same AudioSource, or that pausing music leaves a sound effect that is already playing alone. Without such a case, a pause that also silences effects, or a resume that starts a fresh music source, would pass unnoticed.

The tests find playing sounds through the `Playing` helper. It filters the manager's child AudioSources to those that are playing and whose clip carries the given name. Numbered effects need two play calls, because the first one only loads the sound. Pausing is tested only with the looped game music read from the scene. The numbered menu track that `Play_BKMusic` starts is never paused. Numbered tracks and named game sounds are probably loaded and tracked by different paths in the manager, so one passing pause test says little about the other. It also never checks whether effects keep playing while the music is paused.

I want a new fact that uses only a fresh manager from `NewSoundManger`. It starts the menu music with `Play_BKMusic` and an effect with id 103, then pauses the music. The effect has to be found with the "play twice" pattern. I put that into a small helper beside `Playing`. The helper plays the id twice at volume 1 through the `PlaySound.Play(int, float)` overload the file already uses, then returns the single playing source with the given clip name. I considered routing the music through the same helper with id 1. I decided against it because `Play_BKMusic` is known from the first test to play immediately, while a plain numbered play of the music id may not be treated as music.

The helper is called directly after the music starts. No frame passes before the pause, so the effect is still mid-play. An effect of id 103 is known to end within ten frames, so the check must come before any `Game.Frames` call. After `PauseMusic(true)`, `music.isPlaying` must be false and `effect.isPlaying` must stay true. After three frames, `PauseMusic(false)` must bring back the very same source, and `GetPlayingMusic()` must still point at it. Checking both guards against a resume that creates a second sound_1 source while leaving the old one registered. The new fact should not assert volume or loop state, since those are covered elsewhere.

Here is an example. The music is sound_1, and the effect is sound_103 at volume 1. Today nothing runs this sequence, so a manager whose `PauseMusic(true)` paused every child source would not fail any check. With the new case, `Playing(manager, "sound_103")` must still return one source after the pause. After the resume, `Playing(manager, "sound_1")` must return exactly the original source.

Only test code changes, through the new helper and the new fact placed ahead of the effects test. No existing assertion is loosened. The existing tests keep their own double play calls as they are, because rewriting them is not needed for this purpose.

@@ -25,6 +25,16 @@
     private static AudioSource[] Playing(SoundManger manager, string clipName)
     {
         return manager.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && s.clip.name == clipName).ToArray();
+    }
+
+    /// <summary>
+    /// Plays a numbered effect twice, since the first call only loads it, and returns its source.
+    /// </summary>
+    private static AudioSource PlayLoaded(SoundManger manager, int id, string clipName)
+    {
+        PlaySound.Play(id, 1f);
+        PlaySound.Play(id, 1f);
+        return Playing(manager, clipName).Single();
     }
 
     private static TestScene LaunchWithGameSounds()
@@ -75,6 +85,25 @@
     }
 
     [Fact]
+    public void PausingNumberedMusicKeepsItsSourceAndLeavesEffectsPlaying()
+    {
+        SoundManger manager = NewSoundManger();
+        PlaySound.Play_BKMusic();
+        AudioSource music = manager.GetPlayingMusic()._audioSource;
+        AudioSource effect = PlayLoaded(manager, 103, "sound_103");
+
+        // Pausing must stop only the music; the effect, checked before any frame ends it, plays on.
+        manager.PauseMusic(true);
+        Assert.False(music.isPlaying);
+        Assert.True(effect.isPlaying);
+        Game.Frames(3);
+        manager.PauseMusic(false);
+        // Resuming must bring back the same numbered source rather than start a new one.
+        Assert.Same(music, Playing(manager, "sound_1").Single());
+        Assert.Same(music, manager.GetPlayingMusic()._audioSource);
+    }
+
+    [Fact]
     public void EffectsLoadFirstThenPlayOnceAndStop()
     {
         SoundManger manager = NewSoundManger();
